A Desktop object loses track of desktops when Create is called on it more than once. A second Create drops the first handle without closing it, and a Create after Dispose opens a desktop that no later Dispose or finalizer closes. Two Creates close together on one thread can also get the same name, so the second receives the existing desktop and its old heap size. Every Create should give a new desktop with the requested heap, and each one should be closed. A failed Create should leave the object as it was. Names may get longer but should keep their present beginning.

Desktop holds one handle in m_hDesktop, and everything that releases it goes through Close. That is sound as long as Create runs once per object. Nothing in the class says so, though: Create is public, it never looks at the current handle, and it succeeds on an object that is already open or already disposed. In both cases the class ends up not closing something it opened.

The first case is the plain one. After a successful call, Create assigns pHandle to m_hDesktop and the new name to Name. If m_hDesktop already held a handle, that value is simply overwritten. Close only knows the latest handle, so the earlier one stays open until the process ends. A desktop carries a heap of its own, which is the very thing callers size through nDesktopHeapKB, so this is a costlier leak than an ordinary forgotten handle.

The second case hides in the dispose flag. Dispose( bool ) calls Close only while disposedValue is false, then sets it to true, and the public Dispose also suppresses the finalizer. A Create after that still works and stores a live handle, but the next Dispose skips Close because of the flag, and the finalizer no longer runs. Only an explicit Close would release that desktop.

The third weakness is the name. It consists of process id, managed thread id and Environment.TickCount. The tick count advances in steps of several milliseconds, so two calls on one thread can easily read the same value. Windows does not reject a duplicate: when the named desktop already exists, CreateDesktopEx succeeds and returns a handle to the existing one. The requested heap size then has no effect, and nothing tells the caller.

Take process 4120, thread 7 and a tick count of 93811250 for both calls, with Create( 512 ) followed at once by Create( 4096 ) on one object. Today both names are "Stat-4120-7-93811250". The second call gets a second handle to the 512 KB desktop, the first handle is lost, and Name looks perfectly normal. If these are the first two names in the process, the new behaviour gives "Stat-4120-7-93811250-1" and "Stat-4120-7-93811250-2". The second desktop really is created with 4096 KB, and the first handle is closed.

For the second Create there are two possible orders: close the old desktop first, or open the new one first. Closing first is shorter, but a failure would then cost the caller a desktop that was working. Today a failed Create throws before it touches the handle or the name, and I want to keep that. So I open the new desktop, and only on success swap it in and close the old one. The price is that both heaps exist for a moment, which I accept because the alternative destroys state on an error path.

That order is also what makes the name repair part of the same job. Since the old desktop is still open while the new one is requested, a repeated name would hand back the old desktop exactly when a caller wants a different heap size. A static counter advanced with Interlocked.Increment settles it for every instance and thread in the process. I append the counter at the end, so the "Stat-" prefix and the three existing parts stay where they are. A GUID would work too, but it would discard the readable parts, and the process id already separates processes. If the counter ever wraps, the tick count beside it still makes a clash with a live desktop practically impossible.

Close and Create now both need to replace what the object holds, so I put that into one private method, SwapDesktop. It remembers the old handle, stores the new handle and name, and closes the old handle if it is not zero. Close becomes a swap to a zero handle and a null name. Calling it repeatedly remains harmless, because a zero handle is never passed to API.CloseDesktop, and Name still ends up null, which matters because a null Name is what leaves the child's desktop unset.

For Create after Dispose I considered throwing ObjectDisposedException. That would turn a call that succeeds today into a failure, and the actual defect is the missing cleanup, not the reopening. So a successful Create clears disposedValue and registers the object for finalization again. I do this only when the flag is set, because registering an object whose finalizer is still active would queue it twice. It also happens only after success, so a failed Create on a disposed object leaves it disposed and holding nothing.

The usual path barely changes. ProcessRunner creates a Desktop in a using block, calls Create once with DesktopHeapKB and passes desktop.Name to CreateProcess. There the old handle is zero, so the swap closes nothing, the flag is false, and the block's end closes the single handle as before. The only visible difference is the extra number at the end of the name. I assume nothing parses that name, but it is probably worth a quick search before merging.

Some comments have to follow. The one saying that a failed Create leaves the object closed with Name still null holds only for an object that was closed beforehand; otherwise the object keeps its earlier desktop. The one in Dispose, saying the finalizer has nothing left to do, needs the addition that a later Create switches it on again. The summaries for Name and Create should state the one-desktop-at-a-time rule, so that callers can rely on it.

Tests should pin down behaviour at the edges. Two quick Creates on one thread, on one object and on two objects, must give different names. After Create, Dispose, Create, Dispose, Name must be null, which today it is not, because the second Dispose skips Close. After a second Create, opening the first name should fail as long as no process still runs on that desktop. A failing second Create is harder to provoke reliably, perhaps with an absurd heap size; if it can be provoked, Name must still be the earlier one.

@@ -7,7 +7,8 @@
 {
 	//############################################################################
 	/// <summary>
-	/// Wraps an HDESK
+	/// Wraps an HDESK.  An object holds at most one desktop at a time and closes every desktop
+	/// that it has opened.
 	/// </summary>
 	public class Desktop : IDisposable
 	{
@@ -17,7 +18,12 @@
 		nint m_hDesktop = IntPtr.Zero;
 
 		/// <summary>
-		/// Gets the name of the desktop.
+		/// Counts the desktop names made in this process, over all instances and threads
+		/// </summary>
+		static int s_nDesktopNames = 0;
+
+		/// <summary>
+		/// Gets the name of the open desktop, or null if none is open.
 		/// </summary>
 		public string Name { get; private set; }
 
@@ -37,38 +43,68 @@
 		{
 			// Close can be called any number of times: a zero handle means nothing is open, so
 			// Dispose, the finalizer and callers may all call it.
-			if( m_hDesktop != IntPtr.Zero )
-			{
-				API.CloseDesktop( m_hDesktop );
-				m_hDesktop = IntPtr.Zero;
-				// A null Name makes ProcessRunner leave the child's desktop unset, so the child
-				// then runs on the caller's desktop.
-				Name = null;
-			}
+			// A null Name makes ProcessRunner leave the child's desktop unset, so the child
+			// then runs on the caller's desktop.
+			SwapDesktop( IntPtr.Zero, null );
 		}
 
+		//==========================================================================
 		/// <summary>
-		/// Creates a windows desktop with the specified heap size
+		/// Creates a new windows desktop with the specified heap size.  A desktop that this object
+		/// already holds is closed as soon as the new one is open.
 		/// </summary>
 		/// <param name="nDesktopHeapKB">size of the heap in KB</param>
+		/// <exception cref="Exception">
+		/// The desktop could not be created.  The object keeps what it held before the call.
+		/// </exception>
 		public void Create( uint nDesktopHeapKB )
 		{
-			// Process id, managed thread id and tick count together keep names apart across
-			// processes and threads, e.g. "Stat-4120-7-93811250".
-			string strDesktopName = string.Format( "Stat-{0}-{1}-{2}", Process.GetCurrentProcess().Id, System.Threading.Thread.CurrentThread.ManagedThreadId, Environment.TickCount );
+			// Process id, managed thread id and tick count keep names apart across processes and
+			// threads, but two quick calls on one thread can see the same tick count.  Windows
+			// answers a name in use with the existing desktop and its old heap size, so a counter
+			// makes each name new, e.g. "Stat-4120-7-93811250-1".
+			int nDesktopName = System.Threading.Interlocked.Increment( ref s_nDesktopNames );
+			string strDesktopName = string.Format( "Stat-{0}-{1}-{2}-{3}", Process.GetCurrentProcess().Id, System.Threading.Thread.CurrentThread.ManagedThreadId, Environment.TickCount, nDesktopName );
 			nint  pHandle = API.CreateDesktopEx( strDesktopName, null, IntPtr.Zero, CreateDesktopFlags.SDF_NONE, ACCESS_MASK.GENERIC_ALL, IntPtr.Zero, nDesktopHeapKB, IntPtr.Zero );
 			if( pHandle == IntPtr.Zero )
 			{
 				throw new Exception( string.Format( "Failed to create a desktop with heap size {0}; error code {1}", nDesktopHeapKB, System.Runtime.InteropServices.Marshal.GetLastWin32Error() ) );
 			}
-			// Handle and Name are set only after success, so a failed Create leaves the object
-			// closed with Name still null.
-			m_hDesktop = pHandle;
-			Name = strDesktopName;
+			// Handle and Name change only after success, so a failed Create leaves the object as
+			// it was: closed with a null Name, or still holding its earlier desktop.
+			SwapDesktop( pHandle, strDesktopName );
+			if( disposedValue )
+			{
+				// An earlier Dispose has switched off the finalizer and any further cleanup.  The
+				// new desktop needs both again.
+				disposedValue = false;
+				GC.ReRegisterForFinalize( this );
+			}
 		}
 
 		//==========================================================================
+		/// <summary>
+		/// Takes over a desktop and closes the one held until now, if there is one
+		/// </summary>
+		/// <param name="hNewDesktop">handle to hold from now on; zero for none</param>
+		/// <param name="strNewName">name that belongs to the handle; null for none</param>
+		private void SwapDesktop( nint hNewDesktop, string strNewName )
+		{
+			nint hOldDesktop = m_hDesktop;
+			m_hDesktop = hNewDesktop;
+			Name = strNewName;
+			if( hOldDesktop != IntPtr.Zero )
+			{
+				API.CloseDesktop( hOldDesktop );
+			}
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// True after Dispose, until a later Create opens another desktop
+		/// </summary>
 		private bool disposedValue = false;
+
 		/// <summary>
 		/// Destruct by closing the handle
 		/// </summary>
@@ -101,7 +137,8 @@
 		{
 			// Do not change this code.  Put cleanup code in Dispose( bool disposing) above.
 			Dispose( true );
-			// The handle is already closed here, so the finalizer has nothing left to do.
+			// The handle is already closed here, so the finalizer has nothing left to do.  Create
+			// registers it again if it opens another desktop on this object.
 			GC.SuppressFinalize( this );
 		}
 	}
